The numbering list command always opens on the classification remembered for its numbering kind, and whatever shows when the dialog closes becomes the new remembered value. A menu entry or macro therefore cannot open the list on a particular classification, because the command's arguments are ignored. Let an argument that exactly names a classification decide what the dialog opens with. Such a run must leave the remembered classification alone unless the user picks another one in the dialog. Command IDs stay as they are, and runs without a recognised argument must behave as they do now.

The need follows from how OnInitialize settles the classification. It picks a fallback, Fabricate for RectDuct and Individual for every other kind, and hands it to Parameters.GetEnum together with a key made from the kind's name. That is the only source. The method receives an args array as well, but nothing in the lines that choose the classification looks at it, so a macro that wants the Pipe list opened on Fabricate has no way to say so.

The second half of the need sits in OnStart. After the dialog closes, Parameters.SetValue writes numberingListDialog.Classification under the same key every time, whichever button ended the dialog. That is right while the opening value is itself the remembered one, because writing it back unchanged is harmless. Once a caller can name the opening value, the same write would replace the user's own remembered choice with something the user never picked.

So I treat this as one feature with two sides: accept a classification from the caller, and stop an untouched caller's value from being remembered. Doing only the first would make a shortcut quietly change what the ordinary menu entry shows next time, which is a worse surprise than having no shortcut.

The obvious alternative is a fifth command token, since the kind already arrives as cmd[3]. I decide against it because it makes a new command ID for each combination. I know the program keeps the ID Cmd.Fabricate.NumberingListEdit.Pipe in a collection of IDs elsewhere, and an ID with an extra token would probably not be recognised as the same command. With args the ID remains what it is, and everything keyed on it goes on applying.

What args holds in practice I have to infer. It probably carries whatever follows the command ID in a macro or command line, and that should be checked before menu entries are written against it. Because I do not want to rely on a position, I take the first argument that names a classification and pass over the rest. Since args is unused here so far, a caller might pass null without consequence, so a null array and null elements have to count as no request instead of throwing.

Recognition has to be strict. Enum.TryParse looks convenient, but it accepts numbers, so an unrelated argument such as 0 would turn into a classification. Enum.IsDefined with a string compares against member names only, and is case-sensitive. I therefore check the name with IsDefined and call Enum.Parse only once it is known to be good. An argument like fabricate in lower case is not a match and falls through to the stored value.

Falling through is also my answer to a misspelt name. Returning false from OnInitialize, as happens with too few cmd entries, would be louder, but it would refuse runs that open the dialog at present with some argument nobody reads. Ignoring what is not recognised keeps those runs as they are.

For the saving side I need to know whether the user changed anything. Comparing the closing value with the one the command asked for is not quite enough: if the panel cannot show that classification for the kind, it might settle on another by itself, and that would look like a choice. I read numberingListDialog.Classification once after AcquireParameters and before ModalDialog.Show, and compare against that. If the panel fills itself only when it is first displayed, the early reading could still differ, so that deserves a look in NumberingListPanel.

The comparison applies only when the command named a classification. Without that condition, an ordinary run in which the user leaves the fallback in place would no longer write the key, whereas now it does. A field records whether the value came from an argument, and it is assigned in the same place as the classification itself, so a later initialisation without an argument cannot inherit an old request. A user who switches away and back again ends on the opening value, which I count as no choice.

Take cmd ending in Pipe, args holding the single string Fabricate, and nothing stored. Under the present lines the fallback is Individual, the dialog opens on Individual, and closing it untouched stores Individual under Cmd.Fabricate.NumberingListEdit.Pipe.SelectedClassification. Under the new lines the dialog is given Fabricate, and closing it untouched writes nothing. If the user switches to Individual first, Individual is stored, with OK and with Cancel alike.

Now take RectDuct with empty args and nothing stored. Both versions look up the RectDuct key with Fabricate as the fallback, open on Fabricate, and write Fabricate back after closing. With args holding 0 instead, the result is the same, because 0 is not a member name. These are the cases that show that existing callers keep what they have.

The key is spelled out twice, once for reading and once for writing, with a cast to int and back that changes nothing. With the read now conditional and the write now conditional, I prefer to have each in its own small method and the key built in one place, so the two cannot drift apart. The resulting text must be identical to what is stored already, and joining the same prefix, the kind's ToString and the same suffix gives exactly that. The methods that touch Parameters stay instance methods, as the current calls are made from instance code.

UpdateParameters and the flush on OK are left as they are. The panel's own parameters are still saved after every run, and I assume they do not include the classification under some other key; that has to be checked in the panel, since a second copy there would undo part of the guarantee. Several comments become untrue, though: the summary at the top, the one saying the panel starts with the stored classification, and the one on the Classification property saying OnStart saves that value. They need to describe the new rule.

A test should pin down the two decisions apart from the dialog where possible: which classification results from null args, an empty array, an unknown word, a number, a lower-case name, an exact name, and an exact name after an unrelated word. Then it should check the store: a named classification left alone keeps a previously stored value, a changed one replaces it, and a run without an argument always writes. An assertion on the literal key for one kind guards the settings users already have.

@@ -1,10 +1,11 @@
 /*
  * A command that opens a modal dialog listing numbering data for one numbering kind, taken from
- * the fourth command token. OnInitialize parses that kind and reads the last chosen classification
- * from stored parameters under a per-kind key. OnStart builds the dialog, whose NumberingListPanel
- * fills panel1, has the panel acquire its parameters, and shows the dialog modally. Afterwards it
- * saves the panel's parameters and the chosen classification under the same key, and flushes
- * entity updates only when the dialog closed with OK.
+ * the fourth command token. OnInitialize parses that kind and takes the classification to open with
+ * from the command arguments or, when they name none, from stored parameters under a per-kind key.
+ * OnStart builds the dialog, whose NumberingListPanel fills panel1, has the panel acquire its
+ * parameters, and shows the dialog modally. Afterwards it saves the panel's parameters and, unless
+ * the arguments named a classification that the user left alone, the chosen classification under
+ * the same key. Entity updates are flushed only when the dialog closed with OK.
  */
 namespace ValleLia.Commands.Fabricate
 {
@@ -69,8 +70,8 @@
                 }
                 {
                     // Kind and Classification are assigned after the panel has been placed in
-                    // panel1, so the panel starts out showing the requested kind and the stored
-                    // classification.
+                    // panel1, so the panel starts out showing the requested kind and the
+                    // classification passed in by the command.
                     this.numberingListPanel.Kind = numberingKind;
                 }
 
@@ -133,8 +134,9 @@
         }
 
         /// <summary>
-        /// This is read after the dialog closes, so it returns whatever classification the user
-        /// left selected in the panel, and OnStart saves that value.
+        /// OnStart reads this just before the dialog is shown and again after it closes, when it
+        /// returns whatever classification the user left selected in the panel. The two values
+        /// help to decide whether the classification is saved.
         /// </summary>
         public NumberingClassification Classification
         {
@@ -196,13 +198,21 @@
         private NumberingKind numberingKind;
         private NumberingClassification numberingClassification;
 
+        /// <summary>
+        /// True when numberingClassification was named by the command arguments instead of being
+        /// read from the stored parameters.
+        /// </summary>
+        private bool isClassificationRequested;
+
         public NumberingListEdit()
         {
         }
 
         /// <summary>
         /// cmd must hold at least four entries because cmd[3] is parsed as the NumberingKind. With
-        /// three or fewer the method returns false and no fields are set.
+        /// three or fewer the method returns false and no fields are set. The first entry of args
+        /// that is the exact name of a NumberingClassification decides what the dialog opens with;
+        /// other entries are ignored, and without a match the stored classification is used.
         /// </summary>
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
@@ -217,30 +227,77 @@
                     this.numberingKind = targetKind;
                 }
 
-                // The fallback classification is Fabricate for RectDuct and Individual for every
-                // other kind.
-                var defaultValue = NumberingClassification.Individual;
-                {
-                    var nextValue = (targetKind == NumberingKind.RectDuct) ? NumberingClassification.Fabricate : NumberingClassification.Individual;
-                    {
-                        defaultValue = nextValue;
-                    }
-                }
-
-                {
-                    // The stored-value key is built from the kind's enum name. For RectDuct it is
-                    // "Cmd.Fabricate.NumberingListEdit.RectDuct.SelectedClassification". Casting
-                    // to int and back leaves the value unchanged.
-                    var command = "Cmd.Fabricate.NumberingListEdit.";
-                    var target = (int)targetKind;
-                    var option = ".SelectedClassification";
-                    {
-                        this.numberingClassification = Parameters.GetEnum<NumberingClassification>(command + ((NumberingKind)target).ToString() + option, defaultValue);
+                {
+                    NumberingClassification requestedClassification;
+                    this.isClassificationRequested = TryGetRequestedClassification(args, out requestedClassification);
+                    if (this.isClassificationRequested)
+                    {
+                        this.numberingClassification = requestedClassification;
+                    }
+                    else
+                    {
+                        this.numberingClassification = this.GetStoredClassification(targetKind);
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Given a string, Enum.IsDefined compares it with the member names only, so a number such
+        /// as "0" is not taken for a classification although Enum.Parse would accept it.
+        /// </summary>
+        private static bool TryGetRequestedClassification(string[] args, out NumberingClassification classification)
+        {
+            classification = NumberingClassification.Individual;
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (var arg in args)
+            {
+                if (arg != null && System.Enum.IsDefined(typeof(NumberingClassification), arg))
+                {
+                    classification = (NumberingClassification)System.Enum.Parse(typeof(NumberingClassification), arg);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The stored-value key is built from the kind's enum name. For RectDuct it is
+        /// "Cmd.Fabricate.NumberingListEdit.RectDuct.SelectedClassification".
+        /// </summary>
+        private static string GetClassificationKey(NumberingKind kind)
+        {
+            return "Cmd.Fabricate.NumberingListEdit." + kind.ToString() + ".SelectedClassification";
+        }
+
+        private NumberingClassification GetStoredClassification(NumberingKind kind)
+        {
+            // The fallback classification is Fabricate for RectDuct and Individual for every
+            // other kind.
+            var defaultValue = (kind == NumberingKind.RectDuct) ? NumberingClassification.Fabricate : NumberingClassification.Individual;
+            return Parameters.GetEnum<NumberingClassification>(GetClassificationKey(kind), defaultValue);
+        }
+
+        /// <summary>
+        /// A classification that came from the command arguments and was left alone is not the
+        /// user's choice, so the one remembered for the kind is kept. In every other case the
+        /// closing value is saved, and the next run for the same kind starts with it.
+        /// </summary>
+        private void StoreClassification(NumberingKind kind, NumberingClassification opened, NumberingClassification closed)
+        {
+            if (this.isClassificationRequested && closed == opened)
+            {
+                return;
+            }
+
+            Parameters.SetValue(GetClassificationKey(kind), closed);
         }
 
         public override void OnStart()
@@ -255,6 +312,10 @@
                     numberingListDialog.AcquireParameters();
                 }
 
+                // Read back from the panel, so that a value the panel has adjusted by itself does
+                // not count as a choice made by the user.
+                var openedClassification = numberingListDialog.Classification;
+
                 {
                     var dialogName = "Cmd.Fabricate.NumberingListDialog";
                     {
@@ -265,25 +326,13 @@
                 }
 
                 {
-                    // The panel's parameters and the classification below are saved whether the
-                    // user pressed OK or Cancel.
+                    // Neither the panel's parameters nor the classification below depend on
+                    // whether the user pressed OK or Cancel.
                     numberingListDialog.UpdateParameters();
                 }
 
                 {
-                    {
-                        var command = "Cmd.Fabricate.NumberingListEdit.";
-                        var target = (int)kind;
-                        var option = ".SelectedClassification";
-                        {
-                            // This matches the key read in OnInitialize, so the next run of the
-                            // command for the same kind starts with this classification.
-                            var key = command + ((NumberingKind)target).ToString() + option;
-                            {
-                                Parameters.SetValue(key, numberingListDialog.Classification);
-                            }
-                        }
-                    }
+                    this.StoreClassification(kind, openedClassification, numberingListDialog.Classification);
                 }
 
                 // Pending entity changes are flushed only on OK. The command then ends in either
